Distributing textbooks can leave the stock wrong. The movement is saved first and the stock is reduced afterwards, and if that second step fails the distribution is still reported as successful. Nothing prevents handing out more copies than the stock row holds, or a quantity of zero or less.

Please make a distribution all or nothing: either the movement is recorded and the stock goes down by the same amount, or nothing changes and the caller gets false. Refuse quantities below one, missing stock rows and shortages. After a refusal or failure, keep a short reason, fit to show the user, with the other teacher values.

Add_book does two writes that belong together, but nothing ties them to each other. It inserts a row into textbookmovement, and when exactly one row goes in it calls Update_my_stock to take the same quantity off the stock row. Each statement stands alone, so whatever the first one wrote stays written, whatever becomes of the second.

The second write is also the one whose failure gets lost. Update_my_stock returns void, catches every exception and only passes it to Functions.SaveErrorMessage. Add_book sets isDone to true on the very next line. A dropped connection or a lock timeout between the two statements therefore gives a recorded distribution, an unchanged stock and a return value of true. The comment on Update_my_stock even says so, which tells me the behaviour is known and simply not dealt with.

There is a quieter case that raises no exception at all. The UPDATE filters on id only, and its affected-row count is thrown away. If idStock matches no row, nothing is deducted and the caller still hears success. If the row matches but holds too little, the subtraction goes ahead anyway. With 3 copies in stock and a qty of 5, the present lines insert a movement of 5 and, on a signed column, leave the stock at -2, and Add_book returns true.

Quantity itself is unchecked as well. A qty of 0 records a movement of nothing, and a qty of -5 turns qty-@qty into an addition, so a stock of 20 becomes 25 while a movement of -5 is stored. Neither is a distribution in any useful sense, so I refuse anything below 1 before the connection is touched.

The core of the solution is one MySqlTransaction on the shared connection, covering both statements. Add_book opens conn if it is closed, begins the transaction, and commits only after the stock has been reduced and exactly one movement row has been inserted. Every other way out rolls back. The smaller alternative would be to let Update_my_stock return a bool and have Add_book delete the inserted row when it comes back false. That compensating delete needs the same connection that may just have failed, so it breaks down in precisely the case it is meant for.

For the shortage I put the condition into the UPDATE itself, as qty >= @qty next to the id. Reading the quantity first and comparing it in C# would be simpler to follow, but two people distributing from the same row at the same moment could both read 5 and both pass. With the condition in the statement the server decides, and the affected-row count says whether the deduction took place. Since qty is at least 1 by then, a matching row always changes its value, so a count of 1 is a reliable signal whichever way the connector counts matched and changed rows.

I also turn the order round, so that the stock goes first and the movement second. Inside a transaction the order makes no difference to the final state, but it lets a refusal happen before any insert is attempted. It helps too if the table uses an engine without transactions, where a rollback does nothing: a shortage would still leave no stray movement row behind. Full atomicity does depend on a transactional engine such as InnoDB, which is probably what the table uses, but that still has to be checked against the live schema.

Under the new lines the 3-copy stock with a qty of 5 matches no row in the UPDATE. Add_book then reads the remaining quantity, rolls back and returns false, and the reason reads "Copies left in stock: 3. Copies requested: 5." The stock still holds 3 and no movement exists. With 20 copies and a qty of 5 the outcome is the one people expect today: the stock becomes 15, a movement of 5 is stored with the same columns and the same "Distrubuted" status, and the method returns true.

A bare false cannot tell a shortage from a broken connection, and a user can act on the first but not on the second. I considered showing a MessageBox inside Add_book, but a screen that calls it probably shows its own message on false, so there would be two in a row. Instead the reason goes into teacher_vals as Book_problem, in keeping with the static holders already there. It is reset to null at the start of every call, so a reason from an earlier attempt never survives into a later success.

The reason for a refused deduction needs one extra SELECT, and only on that path. A missing row gives null from ExecuteScalar and a NULL quantity gives DBNull; both mean there is nothing to distribute from, so they share one message. A NULL quantity also fails the qty >= @qty comparison, so it is refused instead of staying NULL as it does after today's subtraction. I run that SELECT before the rollback, on the same transaction, so that it describes the state the UPDATE has just judged.

Error handling moves up one level. Update_my_stock no longer catches anything, because its exception has to reach Add_book for the transaction to be undone. The catch in Add_book sets isDone to false, stores a general reason, rolls back and logs the exception as before. The rollback can throw too, for instance when the connection is already gone, so it sits in a small helper that logs that failure and lets Add_book finish normally. The helper accepts null, because conn.Open can fail before any transaction exists.

isDone turns true only after Commit has returned. If Commit throws, the method reports failure, although in rare cases the server may have finished the work before the connection broke. Any client has that uncertainty; a false that prompts someone to look at the stock is the safer answer. The finally block still closes the connection on every path that reaches the try, including the early return after a refusal.

The signature of Add_book stays the same, so existing calls compile. The callers I know of use Get_Teacher_Details, get_my_books and fields such as Class_Id and Gender, and none of that is touched. What a caller of Add_book will notice is false where it used to get true: for a shortage, an unknown stock id, a quantity below 1 or a failed deduction. Any screen that passes an idStock without a real stock row behind it has relied on the silent no-op, and that still has to be checked.

Tests need a database, and they should pin state as well as return values. A stock of 20 with qty 5 should end at 15 with one new movement, and qty equal to the whole stock should succeed and leave 0. A stock of 3 with qty 5, an unknown idStock, and quantities of 0 and -5 should each return false, leave the row counts and stock alone and set Book_problem. An insert that the server rejects after the deduction is the most valuable case, since only the rollback puts the stock back. A success right after a refusal should leave Book_problem null.

@@ -3,8 +3,10 @@
  * into static holders, and records textbook distributions. Get_Teacher_Details is the entry point:
  * it reads the teacher row for Vals.recby and calls GET_MY_CLASS. Only if that succeeds does it
  * call Mystudents and get_my_books, which fill Vals.StudentList and teacher_vals.My_books.
- * Add_book inserts a movement row and then calls Update_my_stock to deduct the same quantity from
- * a stock row. Every method shares one static connection and the static isDone flag, so calls must
+ * Add_book runs one transaction: Update_my_stock takes the quantity off a stock row, then the
+ * movement row is inserted, and either both are kept or neither is. When it returns false the
+ * reason is in teacher_vals.Book_problem.
+ * Every method shares one static connection and the static isDone flag, so calls must
  * run one at a time.
  */
 using System;
@@ -26,6 +28,7 @@
         /// <summary>
         /// One connection for the whole class. DataAdapter.Fill opens and closes it itself when it
         /// is closed, while the ExecuteNonQuery paths open it explicitly and close it in finally.
+        /// Add_book also runs its transaction on it.
         /// </summary>
         internal static MySqlConnection conn = new MySqlConnection(Vals.conStr);
         /// <summary>
@@ -144,16 +147,41 @@
         }
         /// <summary>
         /// Records a distribution of qty copies from the stock row idStock as a new movement row
-        /// with a fixed status and dates formatted yyyy-MM-dd. Example: qty 5 inserts a row with
-        /// qty 5, then lowers row idStock's qty by 5.
+        /// with a fixed status and dates formatted yyyy-MM-dd. The deduction and the insert are one
+        /// transaction. Example: with 20 in stock, qty 5 leaves 15 and inserts a row with qty 5;
+        /// with 3 in stock, qty 5 changes nothing and returns false. After false,
+        /// teacher_vals.Book_problem says why; after true it is null.
         /// </summary>
         internal static bool Add_book(string idStock, string textbook, string from_, string to_, int qty, float condition, DateTime return_date, DateTime Date_added)
         {
 
+            MySqlTransaction movement = null;
+            isDone = false;
+            teacher_vals.Book_problem = null;
+            // Zero would record a movement of nothing, and a negative quantity would add to the
+            // stock instead of taking from it.
+            if (qty < 1)
+            {
+                teacher_vals.Book_problem = "The quantity to distribute must be at least 1.";
+                return isDone;
+            }
             try
             {
+                // BeginTransaction, unlike Fill, needs an already open connection.
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                movement = conn.BeginTransaction();
+                // The stock goes first, so a shortage is refused before any movement is inserted.
+                if (!Update_my_stock(idStock, qty, movement))
+                {
+                    teacher_vals.Book_problem = Explain_shortage(idStock, qty, movement);
+                    Undo_distribution(movement);
+                    return isDone;
+                }
                 string Add_to_library = "INSERT INTO `textbookmovement`(`textbook`, `from_`, `to_`, `qty`, `condition`, `return_date`, `Date_added`, `added_by`, `status`) VALUES (@textbook, @from_, @to_, @qty, @condition, @return_date, @Date_added, @added_by, @status)";
-                MySqlCommand command = new MySqlCommand(Add_to_library, conn);
+                MySqlCommand command = new MySqlCommand(Add_to_library, conn, movement);
                 command.Parameters.AddWithValue("textbook", textbook);
                 command.Parameters.AddWithValue("from_", from_);
                 command.Parameters.AddWithValue("to_", to_);
@@ -163,55 +191,82 @@
                 command.Parameters.AddWithValue("Date_added", Date_added.ToString("yyyy-MM-dd"));
                 command.Parameters.AddWithValue("added_by", Vals.recby);
                 command.Parameters.AddWithValue("status", "Distrubuted");
-                // ExecuteNonQuery, unlike Fill, needs an already open connection.
-                if (conn.State == System.Data.ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                // The stock is deducted only when exactly one row was inserted. Update_my_stock
-                // reuses this open connection before finally closes it.
+                // The deduction is kept only when exactly one movement row was inserted. isDone
+                // turns true after the commit, so a commit that throws counts as a failure.
                 if (command.ExecuteNonQuery() == 1)
                 {
-                    Update_my_stock(idStock, qty);
+                    movement.Commit();
                     isDone = true;
                 }
                 else
                 {
-                    isDone = false;
+                    teacher_vals.Book_problem = "The textbook movement could not be saved.";
+                    Undo_distribution(movement);
                 }
 
             }
             catch (Exception ex)
             {
                 isDone = false;
+                teacher_vals.Book_problem = "The distribution could not be saved, please check your connection.";
+                Undo_distribution(movement);
                 Functions.SaveErrorMessage(ex.ToString());
             }
             finally
             {
                 conn.Close();
             }    
-            // isDone is shared static state, so it is reset to false when the insert throws.
+            // isDone is shared static state: it starts as false above and turns true only after the
+            // commit, so every refusal and every error returns false.
             return isDone;
         }
         /// <summary>
-        /// Subtracts qty from the textbookmovement row with this id; for example, a stored 20 with
-        /// qty 5 becomes 15. Errors are only logged, so Add_book still reports success after a
-        /// failed deduction. It does not close the connection, which relies on the caller's
-        /// finally.
-        /// </summary>
-        private static void Update_my_stock(string idStock, int qty)
-        {
+        /// Subtracts qty from the textbookmovement row with this id and returns whether it did; for
+        /// example, a stored 20 with qty 5 becomes 15. A row that is missing or holds fewer than
+        /// qty copies is left alone. Errors are not caught here, because Add_book has to undo the
+        /// transaction; its finally also closes the connection.
+        /// </summary>
+        private static bool Update_my_stock(string idStock, int qty, MySqlTransaction movement)
+        {
+            // The stock check is part of the UPDATE, so two users distributing from the same row at
+            // the same moment cannot both take the last copies.
+            string update = "UPDATE `textbookmovement` SET qty= (qty-@qty) WHERE id=@id AND qty >= @qty";
+            MySqlCommand command = new MySqlCommand(update, conn, movement);
+            command.Parameters.AddWithValue("id", idStock);
+            command.Parameters.AddWithValue("qty", qty);
+            return command.ExecuteNonQuery() == 1;
+        }
+        /// <summary>
+        /// Builds the text for a deduction that Update_my_stock refused. It reads the stock row
+        /// inside the same transaction, so it must run before the rollback.
+        /// </summary>
+        private static string Explain_shortage(string idStock, int qty, MySqlTransaction movement)
+        {
+            string stock = "SELECT qty FROM `textbookmovement` WHERE id=@id";
+            MySqlCommand command = new MySqlCommand(stock, conn, movement);
+            command.Parameters.AddWithValue("id", idStock);
+            object left = command.ExecuteScalar();
+            // null means there is no such row, DBNull a row without a quantity.
+            if (left == null || left == DBNull.Value)
+            {
+                return "No stock quantity was found for this textbook.";
+            }
+            return "Copies left in stock: " + left + ". Copies requested: " + qty + ".";
+        }
+        /// <summary>
+        /// Rolls back a distribution that is not to be kept. The transaction is null when the
+        /// connection could not be opened. A rollback that fails is only logged, so Add_book can
+        /// still return false.
+        /// </summary>
+        private static void Undo_distribution(MySqlTransaction movement)
+        {
+            if (movement == null)
+            {
+                return;
+            }
             try
             {
-                string update = "UPDATE `textbookmovement` SET qty= (qty-@qty) WHERE id=@id";
-                MySqlCommand command = new MySqlCommand(update, conn);
-                command.Parameters.AddWithValue("id", idStock);
-                command.Parameters.AddWithValue("qty", qty);
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                command.ExecuteNonQuery();
+                movement.Rollback();
             }
             catch (Exception ex)
             {
@@ -273,7 +328,8 @@
     }
     /// <summary>
     /// Static holder filled by Get_Teacher_Details and GET_MY_CLASS; values persist until
-    /// overwritten by a later load.
+    /// overwritten by a later load. Book_problem is the exception: Add_book resets it on every
+    /// call.
     /// </summary>
     public class teacher_vals{
         internal static string Class_Id,class_grade, class_name, Cover_Image, SNA, Description, Class_state;
@@ -285,5 +341,9 @@
         internal static byte[]  imgDP;
         //Tables
         internal static DataTable My_books = new DataTable();
+        /// <summary>
+        /// Why the last Add_book returned false, worded for the user; null when it succeeded.
+        /// </summary>
+        internal static string Book_problem;
     }
 }
